The text prompt is awkward and unsafe to use from the keyboard. When it opens, the OK button has the focus instead of the text box, so pressing Enter straight away, or typing a name without clicking first, can confirm the prompt with nothing entered. Once the user is in the box, Enter and Escape do nothing. The prompt should open ready for typing, accept with Enter, and cancel with Escape or a visible Cancel button. It should not be possible to confirm an entry that is empty or only spaces. Text that is confirmed must still reach callers exactly as typed.

The prompt has one job, which is to collect a piece of text, and it starts with the focus in the wrong place. `bOk` has `TabIndex` 0 and `tbInputbox` has `TabIndex` 1, and Windows Forms gives the initial focus to the first selectable control in tab order. The user therefore lands on the button and has to click or press Tab before typing anything.

This is worse than an extra keystroke, because a focused button reacts to keys. Enter clicks it, and `bOk_Click` sets `DialogResult.OK` without looking at the text. The caption is `&OK`, and when the focused control does not take character input, Windows Forms tries a plain letter as a mnemonic even without Alt. Typing "Bob" into the freshly opened prompt thus loses the "B", and the "o" then presses the button. The caller gets an OK result and an empty `InputText`.

The opposite problem appears once the text box does have the focus. The form assigns neither `AcceptButton` nor `CancelButton`, so Enter does not confirm a finished name and Escape does not dismiss the window. With `FixedToolWindow` the only explicit way to back out is the small close box in the title bar.

Swapping the two tab indexes fixes the initial focus, and I prefer that to calling `Focus` or setting `ActiveControl` when the form is shown. The tab order is the actual cause, and correcting it also makes Tab move naturally from the text to the buttons. Setting `AcceptButton` to `bOk` then makes Enter in the text box go through the same click handler as the mouse, so there is still only one path that confirms.

For Escape I need an `IButtonControl` to give to `CancelButton`. A key handler on the text box could catch Escape as well, but it would work only while that control has the focus and would give mouse users nothing. A real `bCancel` button covers both. It sits to the right of `bOk`, which ends at x = 281, so I place it at 287 with a width of 56 and widen the client area from 293 to 355. That keeps the 12 pixel margin on the right and leaves the existing controls where they are.

`bCancel_Click` follows the shape of `bOk_Click`: it sets the form's result and then closes. Assigning `CancelButton` already gives the button a cancel result, which is enough for a modal dialog, but the explicit `Close` means both buttons behave alike however the form is shown. Closing a modal form from the title bar also yields `DialogResult.Cancel`, so code that handles that route needs nothing new for the button.

Correct focus alone would still let someone press Enter on an empty box, now through `AcceptButton`, and deliver the same useless answer. So `bOk` starts disabled, and the text box's `TextChanged` event enables it only when the trimmed text has at least one character. `PerformClick` does nothing on a disabled button, which means Enter is covered without a second check in `bOk_Click`. I considered leaving OK enabled and showing a message box on a blank entry, but that interrupts the user over something the button state already says. `TextChanged` also covers pasting and deleting, which a key event would miss.

With the present lines, opening the prompt and pressing Enter at once returns OK with an empty string. With the new lines the same key does nothing and the prompt stays open. Typing "Bob" and pressing Enter currently closes the prompt at the "o" with empty text. Afterwards it puts all three letters in the box and returns OK with "Bob". An entry of three spaces leaves OK disabled, while " Bob " enables it and comes back with both spaces, because `InputText` still returns the raw text. Trimming serves only the check. I state that in a comment on the property, since a reader could otherwise assume the result is trimmed too.

One caller, in `EntityList`, reads `InputText` into a player name, where a blank value is hardly a meaningful answer. `MainWindow` also creates this form, and I still have to check whether it gives a confirmed blank entry some meaning, such as clearing a selection. If it does, that flow needs its own way to say so, because a blank entry can now only be cancelled.

A test can show the form and pin down that `tbInputbox` is the active control and that `bOk` is disabled at first. It should then check that `bOk` is enabled for "Bob", and disabled again for an empty string and for spaces. It should also check that Enter yields `DialogResult.OK` with the text unchanged, and that Escape yields `DialogResult.Cancel`. The wider layout deserves a quick look at a larger font setting, since the form scales by font.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Button bOk;
+        private System.Windows.Forms.Button bCancel;
         private System.Windows.Forms.TextBox tbInputbox;
 
         /// <summary>
@@ -39,15 +40,17 @@
         private void InitializeComponent()
         {
             this.bOk = new System.Windows.Forms.Button();
+            this.bCancel = new System.Windows.Forms.Button();
             this.tbInputbox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bOk
             // 
+            this.bOk.Enabled = false;
             this.bOk.Location = new System.Drawing.Point(247, 12);
             this.bOk.Name = "bOk";
             this.bOk.Size = new System.Drawing.Size(34, 23);
-            this.bOk.TabIndex = 0;
+            this.bOk.TabIndex = 1;
             this.bOk.Text = "&OK";
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new System.EventHandler(this.bOk_Click);
@@ -57,15 +60,29 @@
             this.tbInputbox.Location = new System.Drawing.Point(12, 14);
             this.tbInputbox.Name = "textBox1";
             this.tbInputbox.Size = new System.Drawing.Size(229, 20);
-            this.tbInputbox.TabIndex = 1;
+            this.tbInputbox.TabIndex = 0;
+            this.tbInputbox.TextChanged += new System.EventHandler(this.tbInputbox_TextChanged);
+            // 
+            // bCancel
+            // 
+            this.bCancel.Location = new System.Drawing.Point(287, 12);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new System.Drawing.Size(56, 23);
+            this.bCancel.TabIndex = 2;
+            this.bCancel.Text = "&Cancel";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
             // DialogBoxTextBox
             // 
+            this.AcceptButton = this.bOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(293, 47);
+            this.CancelButton = this.bCancel;
+            this.ClientSize = new System.Drawing.Size(355, 47);
             this.Controls.Add(this.tbInputbox);
             this.Controls.Add(this.bOk);
+            this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,9 +100,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text exactly as typed; surrounding spaces are not removed.
+        /// It is never blank when the dialog was closed with OK.
+        /// </summary>
         public string InputText
         {
             get { return this.tbInputbox.Text; }
+        }
+
+        /// <summary>
+        /// Only allow confirming when there is something to confirm.
+        /// A disabled OK button also ignores the Enter key.
+        /// </summary>
+        private void tbInputbox_TextChanged(object sender, EventArgs e)
+        {
+            this.bOk.Enabled = this.tbInputbox.Text.Trim().Length > 0;
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void bOk_Click(object sender, EventArgs e)
